Rewarded-video rewards can be granted more than once, and reward handlers can outlive the objects they belong to. Each bind call on the ads manager adds another subscription to the static completion event, so binding twice makes one finished video pay out twice. The level reward handlers are also tied to whatever objectives manager the field holds at the time. After that level scene reloads, unbinding targets the new manager and the old, destroyed one stays subscribed. Each handler should be subscribed at most once, and handlers of a replaced or destroyed manager should never fire.

Rewards from rewarded videos reach the game only through the static ConsoliAds.onRewardedVideoAdCompletedEvent. BindReward and BindRewards attach a handler to it, and UnBindReward and UnBindRewards detach it again. Today every bind is a plain `+=`. The doc comment on BindReward even says so: binding twice without unbinding makes a single completed video run the handler twice. Nothing stops that from happening. A button wired to bind and then show a video can be pressed again while the first video is unavailable, or a screen can bind on enable and then get re-enabled. Each of these leaves another copy of the delegate on the event, and the next completed video pays out once per copy. BindRewards has the same `+=`-only shape in its four mobile branches.

The second weakness concerns which object the handlers point at. BindReward and UnBindReward both build their delegates from levelObjManager at call time. OnLevelWasLoaded refreshes that field on build index 4 whenever it compares equal to null. Because of Unity's overloaded equality, a manager destroyed by a scene load does compare equal to null, so a reload of that level swaps in the new ObjectivesManager. Take this order of events: BindReward(0) is called on manager A, the level reloads, levelObjManager becomes B, and UnBindReward(0) is called. Today the unbind removes B.GetReward, which was never subscribed, so the event is unchanged. A.GetReward stays on a static event that lives for the whole session. The next completed video calls into a destroyed component, which probably raises a missing-reference error or touches stale state.

The fix I want has two parts. First, binding must be idempotent. Second, the manager remembers which ObjectivesManager its level handlers were attached to, so they can be taken off that same object later.

For idempotence, the smallest correct change is to remove the handler before adding it, in every bind branch. Removing a delegate that is not subscribed is a no-op, and removing one that is subscribed drops exactly one copy. So `-=` followed by `+=` always leaves exactly one subscription. I considered keeping flags per reward type instead. Those flags would drift from the real state of the event whenever some other code subscribes or unsubscribes the same handler. The remove-then-add pair needs no bookkeeping and cannot get out of sync. The same pair goes into each mobile branch of BindRewards. Off mobile, that method still grants the reward immediately, as it does now.

For tracking, I add a private boundObjManager field and two private helpers. TrackObjManager runs inside each BindReward branch. If levelObjManager is not the same reference as boundObjManager, it first releases everything still hooked on the old one and then records the new one. ReleaseBoundObjManager removes both GetReward and GetRewardBullets of the recorded manager from the event and clears the field.

The null test in that helper needs care. A destroyed MonoBehaviour compares equal to null through Unity's operator, but it is still a live C# reference, and a delegate built from it is still the one on the event. So I test with a cast to object. That way a destroyed manager still gets its handlers removed. For the comparison in TrackObjManager I use ReferenceEquals for the same reason. I want identity, not Unity's notion of "alive".

OnLevelWasLoaded gets a check at the top that runs on every load, not only on index 4. If boundObjManager is a real reference but Unity reports it as null, the old scene destroyed it, so its handlers are released. By the time OnLevelWasLoaded fires, the previous scene's objects have probably already been destroyed, so this check catches the reload case above. I move it outside the index-4 condition because a player leaving the level for a menu also leaves the handlers dangling. The existing lookup by the "LevelObjManager" tag stays exactly as it is. The doc comment there currently says the method acts only for build index 4, which is no longer true, so it has to be rewritten.

UnBindReward keeps its current removal from levelObjManager, so callers that bind and unbind within one scene see no difference. It additionally removes the same handler from boundObjManager when that field is set. If both fields name the same object, the second removal finds nothing left and changes nothing. If they differ, the second removal is the one that actually takes the stale handler off. It removes only the handler for the requested type, so UnBindReward(0) still leaves a bound GetRewardBullets alone, matching today's per-type behaviour. I also considered clearing boundObjManager in UnBindReward. I leave it set, because the other reward type may still be bound on it.

Here is a worked example. Call BindReward(0) twice with levelObjManager = A, then let a video complete. Today the event holds A.GetReward twice and A receives the reward twice. With the change, the second call removes and re-adds, the event holds one copy, and A gets one reward. In the reload case, after the level reloads the load hook sees that A is destroyed and removes A.GetReward and A.GetRewardBullets. A later completed video then reaches nothing stale. Calling BindReward(0) on B afterwards records B and subscribes B.GetReward once.

There are some edge cases. BindReward with a rewardType other than 0 or 1 still does nothing, and it does not touch the tracked manager either, because tracking runs inside the branches. If levelObjManager is null when BindReward runs, it still throws when the delegate is built, as it does today. The difference is that the stale manager's handlers have already been released by then, which only helps. UnBindRewards needs no change. Its handlers are methods of this persistent object, so they never go stale, and the remove-then-add in BindRewards already keeps them single.

The comments on BindReward, BindRewards, UnBindReward and OnLevelWasLoaded all describe the old behaviour in places and must match the new one. In particular, the sentence promising a double run after a double bind has to go. No caller signature changes, and no PlayerPrefs key or analytics text changes.

A test should pin down a few things. Two BindReward(0) calls followed by one raised completion event call GetReward once. Two BindRewards("Speed") calls on a mobile platform produce one reward. Binding on one manager, destroying it and loading a level leaves no handler of it on the event. After BindReward(0) and BindReward(1), UnBindReward(0) still leaves GetRewardBullets subscribed.

@@ -37,6 +37,11 @@
     /// </summary>
     private static AdsManager _instance;
     /// <summary>
+    /// The ObjectivesManager whose handlers BindReward last subscribed, so they can be removed
+    /// from that same object even after levelObjManager points at a newer one.
+    /// </summary>
+    private ObjectivesManager boundObjManager;
+    /// <summary>
     /// Sends a design event on quit; when GameConstants.MainMenuAdd is true, the message also
     /// carries the selected level.
     /// </summary>
@@ -80,11 +85,17 @@
     {
     }
     /// <summary>
-    /// Acts only for build index 4 and looks the manager up by the tag "LevelObjManager"; if no
-    /// object has that tag, the field stays null.
+    /// On every load it first drops reward handlers still subscribed on a bound ObjectivesManager
+    /// that the load destroyed. The lookup itself acts only for build index 4 and looks the
+    /// manager up by the tag "LevelObjManager"; if no object has that tag, the field stays null.
     /// </summary>
     void OnLevelWasLoaded(int levelIndex)
     {
+        // A destroyed manager compares equal to null but is still a real reference.
+        if ((object)boundObjManager != null && boundObjManager == null)
+        {
+            ReleaseBoundObjManager();
+        }
         if (levelIndex == 4 && levelObjManager == null)
         {
             GameObject obj = GameObject.FindGameObjectWithTag("LevelObjManager");
@@ -103,6 +114,35 @@
     private bool IsMobilePlatform()
     {
         return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Makes levelObjManager the manager that reward handlers are tracked for. When it is not the
+    /// one bound before, every handler still subscribed on the old one is removed first, so a
+    /// replaced manager never receives a reward.
+    /// </summary>
+    private void TrackObjManager()
+    {
+        if (!ReferenceEquals(boundObjManager, levelObjManager))
+        {
+            ReleaseBoundObjManager();
+            boundObjManager = levelObjManager;
+        }
+    }
+
+    /// <summary>
+    /// Removes GetReward and GetRewardBullets of the bound manager from the completion event and
+    /// forgets it. The test casts to object so that a manager Unity already destroyed, which
+    /// compares equal to null, still has its handlers removed.
+    /// </summary>
+    private void ReleaseBoundObjManager()
+    {
+        if ((object)boundObjManager != null)
+        {
+            ConsoliAds.onRewardedVideoAdCompletedEvent -= boundObjManager.GetReward;
+            ConsoliAds.onRewardedVideoAdCompletedEvent -= boundObjManager.GetRewardBullets;
+        }
+        boundObjManager = null;
     }
 
     /// <summary>
@@ -183,52 +223,70 @@
 
     /// <summary>
     /// 0 subscribes GetReward and 1 subscribes GetRewardBullets, while other values do nothing.
-    /// Each call adds one more subscription, so binding twice without unbinding makes a single
-    /// completed video run the handler twice.
+    /// Any earlier subscription of the same handler is removed first, so binding twice without
+    /// unbinding still runs the handler once per completed video. If levelObjManager has been
+    /// replaced since the last bind, the handlers of the old manager are dropped as well.
     /// </summary>
     public void BindReward(int rewardType)
     {
         if (rewardType == 0)
         {
+            TrackObjManager();
+            ConsoliAds.onRewardedVideoAdCompletedEvent -= levelObjManager.GetReward;
             ConsoliAds.onRewardedVideoAdCompletedEvent += levelObjManager.GetReward;
         }
         else if (rewardType == 1)
         {
+            TrackObjManager();
+            ConsoliAds.onRewardedVideoAdCompletedEvent -= levelObjManager.GetRewardBullets;
             ConsoliAds.onRewardedVideoAdCompletedEvent += levelObjManager.GetRewardBullets;
         }
     }
     /// <summary>
     /// Matches four exact, case-sensitive keys and ignores any other string. On mobile it
-    /// subscribes the matching handler to video completion; elsewhere no video plays, so the reward
-    /// is granted at once.
+    /// subscribes the matching handler to video completion, removing any earlier subscription of
+    /// it first so it is never added twice; elsewhere no video plays, so the reward is granted at
+    /// once.
     /// </summary>
     public void BindRewards(string rewardType)
     {
         if (rewardType == "XpLevel")
         {
             if (IsMobilePlatform())
+            {
+                ConsoliAds.onRewardedVideoAdCompletedEvent -= GetXpLevelReward;
                 ConsoliAds.onRewardedVideoAdCompletedEvent += GetXpLevelReward;
+            }
             else
                 GetXpLevelReward();
         }
         else if (rewardType == "Accuracy")
         {
             if (IsMobilePlatform())
+            {
+                ConsoliAds.onRewardedVideoAdCompletedEvent -= GetAccuracyReward;
                 ConsoliAds.onRewardedVideoAdCompletedEvent += GetAccuracyReward;
+            }
             else
                 GetAccuracyReward();
         }
         else if (rewardType == "Speed")
         {
             if (IsMobilePlatform())
+            {
+                ConsoliAds.onRewardedVideoAdCompletedEvent -= GetSpeedReward;
                 ConsoliAds.onRewardedVideoAdCompletedEvent += GetSpeedReward;
+            }
             else
                 GetSpeedReward();
         }
         else if (rewardType == "Stamina")
         {
             if (IsMobilePlatform())
+            {
+                ConsoliAds.onRewardedVideoAdCompletedEvent -= GetStaminaReward;
                 ConsoliAds.onRewardedVideoAdCompletedEvent += GetStaminaReward;
+            }
             else
                 GetStaminaReward();
         }
@@ -259,17 +317,27 @@
         levelSelectionManager.GetReward("Stamina");
     }
     /// <summary>
-    /// Mirrors BindReward; removing a handler that was never subscribed leaves the event unchanged.
+    /// Mirrors BindReward; it removes the handler from levelObjManager and also from the manager
+    /// it was bound to, in case levelObjManager has been replaced since binding. Removing a
+    /// handler that was never subscribed leaves the event unchanged.
     /// </summary>
     public void UnBindReward(int rewardType)
     {
         if (rewardType == 0)
         {
             ConsoliAds.onRewardedVideoAdCompletedEvent -= levelObjManager.GetReward;
+            if ((object)boundObjManager != null)
+            {
+                ConsoliAds.onRewardedVideoAdCompletedEvent -= boundObjManager.GetReward;
+            }
         }
         else if (rewardType == 1)
         {
             ConsoliAds.onRewardedVideoAdCompletedEvent -= levelObjManager.GetRewardBullets;
+            if ((object)boundObjManager != null)
+            {
+                ConsoliAds.onRewardedVideoAdCompletedEvent -= boundObjManager.GetRewardBullets;
+            }
         }
     }
     /// <summary>
